Deleting or approving several mileage entries at once stops at the first entry that is refused. Earlier entries are already handled, later ones are never tried, and the error does not say which entry caused it. Every listed entry should be tried once, even if listed twice. Refusals should come back as one error giving each reason with the affected entries' numbers and dates, shortened when there are very many. A list of one entry keeps today's message. Moving mileage entries to another job, and approving or duplicating drive registrations, should also be possible for a whole list.

MultiMileageDelete walks deleteList in order, calls JobMileageDelete on the data context for each id, and hands any nonzero code to ThrowExceptionFromErrorID. JobMileageApprove does the same with JobMileageApprove on the data context. In both, the exception leaves the loop, so the outcome depends on where in the list the refused entry happens to stand.

That is awkward in two ways. Entries before the refused one are already handled, and those after it are untouched though nothing may be wrong with them. The raised error also carries only the code, with no id, so the user has to work out which of the selected entries is the problem.

Take a delete list of 11, 12, 13 and 14, where only 12 is refused and the text for its code is "Period closed". Today 11 is deleted, 12 throws "Period closed", and 13 and 14 remain. With the new behaviour 11, 13 and 14 are deleted, and the error reads "Period closed (#12 2014-03-05)" if the trip date of 12 is 5 March 2014.

The other candidate is all or nothing: wrap the loop in a transaction and undo everything on the first refusal. I decide against it. The stored procedures behind these calls may manage transactions of their own, which would have to be checked one by one, and the user would still have to find and deselect the bad entry before anything happens. Handling what can be handled and naming the rest serves a list screen better.

I keep an exception as the way to report refusals instead of returning a result object. MultiMileageDelete returns void and JobMileageApprove returns an int that is 0 on success, so clients probably rely on the error path already. A summary in a WorkBookError reaches them through that same path, both signatures stay as they are, and a fully successful approval still returns 0.

The loop itself belongs in one private helper, RunForEachEntry, which takes the ids, the call to make for each and a way to describe entries. It collects nonzero codes as EntryFailure objects and raises the error only after the last id. Since it is private, it does not become a service operation, and each list operation shrinks to the one call that is particular to it.

Once refusals no longer end the run, repeated ids matter more. If 12 is listed twice and the first delete succeeds, the second would probably be refused because the row is gone, and the user would read of a failure for an entry that was in fact deleted. A HashSet of tried ids skips the second occurrence while keeping list order.

A list with only one distinct id needs no summary, because there is no doubt which entry is meant. In that case the helper passes the code straight to ThrowExceptionFromErrorID, so a user who deletes or approves a single entry through the list operation sees exactly the text shown today. An empty list makes no calls and raises nothing, also as today.

Only returned codes are collected. If the data context itself throws, for example because the connection is lost, the exception still leaves the loop at once. Carrying on through a long list against a broken connection would only repeat the same fault, and such an exception says nothing about a particular entry. The cost is that refusals gathered before that point are not reported, which I accept.

For the message I group failures by code, so ten entries refused for one reason give one line and not ten. The text for a code comes from catching what ThrowExceptionFromErrorID raises, which keeps the wording identical to the single-entry case without a second way of looking messages up. Around it I use only numbers, ISO dates and punctuation, since the texts themselves may be translated.

Naming entries takes a database lookup, but only for those refused. Each reason names at most ten entries and adds a count for the others, so twelve refusals for one reason end in "+2". The cap keeps the error readable and keeps the id list in the query small, since a very long Contains list can exceed the database's parameter limit. An entry that no longer exists is named by its number alone, as is one without a date.

With the helper in place, the remaining list operations are small. MultiMileageChangeJob moves several entries to one job, MultiDriveRegApproveUser approves several registrations of an employee, and MultiDriveRegDuplicate copies several. They need distinct names because the domain service framework does not accept overloaded operations. I mark each with Invoke, like their single neighbours AllowVouchRegJob and JobMileageChangeJob.

MultiDriveRegDuplicate returns nothing, whereas JobDriveRegDuplicate returns the refreshed registrations. A refusal partway through would discard a returned list anyway, because the error takes its place, so it is simpler for the client to reload after the call whether or not an error came back. The copies made before and after a refusal are then all shown.

Tests should pin down that a refused id in the middle leaves the later ids tried, that the error names only the refused ids under the right reason, that a repeated id leads to one call, and that a list of one keeps the plain message. A case with eleven refusals for one reason should end in "+1". The program also builds a DomainServiceDescription for this service type, and that must keep working with the three new operations.

@@ -3,7 +3,9 @@
  * context. Queries return IQueryable sequences over context tables or data-context functions.
  * Insert and delete methods only queue changes, which are saved when the context is submitted.
  * Many write operations call data-context methods that return an integer code, and any nonzero
- * code is raised through ThrowExceptionFromErrorID. The two update methods copy client values onto
+ * code is raised through ThrowExceptionFromErrorID. Operations that take a list of ids try every
+ * id first and then raise one WorkBookError that names the refused entries; a list of one entry
+ * raises its code directly. The two update methods copy client values onto
  * the stored entity, derive the total distance from the one-way distance, and submit at once,
  * undoing specific fields when a later check fails.
  */
@@ -23,6 +25,19 @@
     [RequiresAuthentication]
     public partial class MileageDomainService : WorkBookDomainService<MileageDataClassesDataContext>
     {
+        // The most entries that are named for one reason when a list operation reports refusals;
+        // any further ones are only counted.
+        private const int MaxNamedEntriesPerReason = 10;
+
+        /// <summary>
+        /// An entry that a list operation could not handle and the code the data context returned.
+        /// </summary>
+        private sealed class EntryFailure
+        {
+            public int EntryId { get; set; }
+            public int ErrorCode { get; set; }
+        }
+
         /// <summary>
         /// Returns every drive registration with no filter; the query is deferred and runs only
         /// when the caller enumerates it.
@@ -123,19 +138,15 @@
         }
 
         /// <summary>
-        /// Ids are deleted in list order and the first nonzero code throws, so later ids in the
-        /// list are not attempted.
+        /// Ids are deleted in list order. A refused entry does not stop the others; all refused
+        /// entries are reported in one error after the whole list has been tried.
         /// </summary>
         public void MultiMileageDelete(int userId, List<int> deleteList)
         {
-            int ret = 0;
-            foreach (var jobMileageId in deleteList)
-            {
-                ret = 0;
-                ret = DataContext.JobMileageDelete(userId, jobMileageId);
-                if (ret != 0)
-                    ThrowExceptionFromErrorID(ret);
-            }
+            RunForEachEntry(
+                deleteList,
+                jobMileageId => DataContext.JobMileageDelete(userId, jobMileageId),
+                DescribeMileageEntries);
         }
 
         /// <summary>
@@ -151,6 +162,40 @@
 
             var jobDriveRegistations = this.GetJobDriveRegistations(driveRegApprovedID, empId);
 			return jobDriveRegistations;
+        }
+
+        /// <summary>
+        /// Duplicates every drive registration in the list as the current user. No refreshed list
+        /// is returned, so the client reloads its registrations afterwards, also after an error,
+        /// since the registrations that were not refused have been duplicated.
+        /// </summary>
+        [Invoke]
+        public void MultiDriveRegDuplicate(List<int> driveRegIds)
+        {
+            RunForEachEntry(
+                driveRegIds,
+                driveRegId =>
+                {
+                    int? msgID = 0;
+                    return DataContext.DriveRegDuplicate(CurrentUser.UserID, driveRegId, ref msgID);
+                },
+                DescribeDriveRegistrations);
+        }
+
+        /// <summary>
+        /// Gives the drive date of each registration that still exists, keyed by its id.
+        /// </summary>
+        private Dictionary<int, string> DescribeDriveRegistrations(List<int> driveRegIds)
+        {
+            var registrations = (from drive in DataContext.JobDriveRegs
+                                 where driveRegIds.Contains(drive.ID)
+                                 select new
+                                 {
+                                     ID = drive.ID,
+                                     DriveDate = drive.DriveDate
+                                 }).ToList();
+
+            return registrations.ToDictionary(r => r.ID, r => string.Format("{0:yyyy-MM-dd}", r.DriveDate));
         }
 
         /// <summary>
@@ -243,6 +288,24 @@
                 ThrowExceptionFromErrorID(result);
         }
 
+        /// <summary>
+        /// Approves every drive registration in the list for the employee as the current user.
+        /// Refused registrations are reported together once all of them have been tried.
+        /// </summary>
+        [Invoke]
+        public void MultiDriveRegApproveUser(int? empId, List<int> jobDriveRegIds)
+        {
+            RunForEachEntry(
+                jobDriveRegIds,
+                jobDriveRegId =>
+                {
+                    // Only the returned code decides whether the approval was refused.
+                    bool? isUpdated = null;
+                    return DataContext.DriveRegApproveUser(CurrentUser.UserID, empId, ref isUpdated, jobDriveRegId);
+                },
+                DescribeDriveRegistrations);
+        }
+
         [Invoke]
         public bool AllowVouchRegJob(int? jobId, DateTime? postDate)
         {
@@ -421,6 +484,35 @@
             return ret;
         }
 
+        /// <summary>
+        /// Moves every mileage entry in the list to the same job for the given user. Entries that
+        /// cannot be moved stay on their job and are reported together at the end.
+        /// </summary>
+        [Invoke]
+        public void MultiMileageChangeJob(int userId, List<int> jobMileageIds, int jobId)
+        {
+            RunForEachEntry(
+                jobMileageIds,
+                jobMileageId => DataContext.JobMileageChangeJob(userId, jobMileageId, jobId),
+                DescribeMileageEntries);
+        }
+
+        /// <summary>
+        /// Gives the trip date of each mileage entry that still exists, keyed by its id.
+        /// </summary>
+        private Dictionary<int, string> DescribeMileageEntries(List<int> jobMileageIds)
+        {
+            var entries = (from x in this.DataContext.JobMileages
+                           where jobMileageIds.Contains(x.JobMileageId)
+                           select new
+                           {
+                               JobMileageId = x.JobMileageId,
+                               TripDate = x.TripDate
+                           }).ToList();
+
+            return entries.ToDictionary(e => e.JobMileageId, e => string.Format("{0:yyyy-MM-dd}", e.TripDate));
+        }
+
         [Invoke]
         public int JobMileageChangeJob(int jobMileageId, int jobId, int userId)
         {
@@ -437,16 +529,15 @@
         [Invoke]
         public int JobMileageApprove(int userId, List<int> jobMileageIds)
         {
-            int ret = 0;
-            // Each id is approved as the current user in list order, and the first nonzero code
-            // stops the loop.
-            foreach (int jobMileageId in jobMileageIds)
-            {
-                ret = DataContext.JobMileageApprove(CurrentUser.UserID, jobMileageId);
-                if (ret != 0)
-                    ThrowExceptionFromErrorID(ret);
-            }
-            return ret;
+            // Each id is approved as the current user in list order. A refused entry does not stop
+            // the others; all refused entries are reported in one error at the end.
+            RunForEachEntry(
+                jobMileageIds,
+                jobMileageId => DataContext.JobMileageApprove(CurrentUser.UserID, jobMileageId),
+                DescribeMileageEntries);
+
+            // Reached only when no entry was refused.
+            return 0;
         }
 
         [Invoke]
@@ -473,5 +564,90 @@
             // null.
             return DataContext.MileageRates.Where(x => x.Active == true && x.CompId == this.CurrentCompanyId && x.Comment != null);
         }
+
+        /// <summary>
+        /// Runs the operation once for each distinct id in list order and collects the nonzero
+        /// codes. When any entry was refused, one error is raised after the last id. An exception
+        /// thrown by the operation itself is not collected and ends the run at once.
+        /// </summary>
+        private void RunForEachEntry(List<int> entryIds, Func<int, int> operation, Func<List<int>, Dictionary<int, string>> describeEntries)
+        {
+            HashSet<int> triedIds = new HashSet<int>();
+            List<EntryFailure> failures = new List<EntryFailure>();
+
+            foreach (int entryId in entryIds)
+            {
+                // A repeated id is skipped, so an entry that was just handled is not reported as
+                // refused by a second attempt.
+                if (!triedIds.Add(entryId))
+                    continue;
+
+                int error = operation(entryId);
+                if (error != 0)
+                    failures.Add(new EntryFailure { EntryId = entryId, ErrorCode = error });
+            }
+
+            if (failures.Count == 0)
+                return;
+
+            // With a single entry there is no doubt which one is meant, so the plain message is
+            // enough.
+            if (triedIds.Count == 1)
+                ThrowExceptionFromErrorID(failures[0].ErrorCode);
+
+            throw new WorkBookError(BuildFailureMessage(failures, describeEntries));
+        }
+
+        /// <summary>
+        /// Builds one line per reason with the refused entries behind it, e.g. "Period closed
+        /// (#12 2014-03-05, #15 2014-03-09)". Only numbers, dates and punctuation are added to
+        /// the message texts.
+        /// </summary>
+        private string BuildFailureMessage(List<EntryFailure> failures, Func<List<int>, Dictionary<int, string>> describeEntries)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (var reason in failures.GroupBy(f => f.ErrorCode))
+            {
+                List<int> namedIds = reason.Select(f => f.EntryId).Take(MaxNamedEntriesPerReason).ToList();
+                Dictionary<int, string> descriptions = describeEntries(namedIds);
+                List<string> names = new List<string>();
+
+                foreach (int entryId in namedIds)
+                {
+                    // An entry that no longer exists has no description and is named by its id
+                    // alone.
+                    string description;
+                    descriptions.TryGetValue(entryId, out description);
+                    names.Add(("#" + entryId + " " + description).TrimEnd());
+                }
+
+                int unnamedCount = reason.Count() - namedIds.Count;
+                if (unnamedCount > 0)
+                    names.Add("+" + unnamedCount);
+
+                lines.Add(GetErrorText(reason.Key) + " (" + string.Join(", ", names) + ")");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns the text that ThrowExceptionFromErrorID raises for the code, so a list
+        /// operation words a refusal exactly as a single one does.
+        /// </summary>
+        private string GetErrorText(int errorCode)
+        {
+            try
+            {
+                ThrowExceptionFromErrorID(errorCode);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+
+            return errorCode.ToString();
+        }
     }
 }
